The manager window does not reliably come back after the last project is closed and another is opened. When a model with links closes, more than one close notification can arrive once no document is active. The later ones overwrite the saved "window was open" state with false, so the window stays hidden. The state is also never cleared after the window is restored, so a window the user has since closed can pop up again on a later open. Linked models that load with a host can also trigger the restore and refresh the manager against the link. Restoring should happen once, for real project documents only.

Today the restore logic rests on one static flag, `_uiOpenOnDocumentClose`. `ControlledApplication_DocumentClosed` returns early while an active UI document remains or the window is null. Otherwise it stores whether `ActiveManagerWindow.Visibility` equals `Visible` and then hides the window. `ControlledApplication_DocumentCreated` and `ControlledApplication_DocumentOpened` run the same body. If the window exists and the flag is set, they call `Show()` and then `SharedRevit.UpdateManager(e.Document)`.

The first weakness is that the closed handler assigns the flag on every call that passes the guard. It does not only set it on the call that actually hides the window. Closing a host probably also closes its loaded links, and each of those raises its own closed event. After the first event there is no active UI document, so every later event passes the guard too. Take a host with one link and the window visible. The first event sets the flag to true and hides the window. The second event finds the window already hidden and sets the flag to false. Opening the next project then shows nothing, although the user had the window open.

The second weakness is that nothing ever resets the flag. Suppose the user closes the last project with the window open, so the flag is true, and then opens project A, which restores the window. The user then closes the window while A stays open and opens project B. The opened handler still sees the flag as true and shows the window again. The flag is meant to answer one question, whether the window was open at the last close. It should be spent by the first document that acts on it.

The third weakness is linked documents. The opened event is probably raised for each link as the host loads, and the link events probably come before the host's own. With the current body, the first link event shows the window and calls `UpdateManager` on the link rather than the host. In the new scheme that same link event would also spend the flag before the host arrives. So linked documents have to be skipped, and skipped before the flag is touched.

I want one private helper that both handlers call with `e.Document`. It returns at once for a linked document. Otherwise it copies the flag into a local, clears the field, and then shows the window and updates the manager only if the window exists and the copied flag was true. Clearing the flag even when the window is null is deliberate. A stale true must not survive until some later window is created and then be honoured at the wrong time. A created document is never linked, so the check does nothing there, but sharing one helper keeps the two events from drifting apart again.

In the closed handler, the flag now gets written only by the event that finds the window visible. That event sets the flag to true and hides the window. Any event that finds the window already hidden returns without touching the flag. This only works together with the clearing in the helper. The flag can only be true if a visible window was hidden, and it goes back to false at the next real open or create. So a user who hid the window and then closed the last project still has the flag at false from the earlier restore. The old comment saying Visibility must be read before Hide becomes wrong, so I am rewriting that comment and the summary to describe the new rule.

Under the new code, the two examples come out as follows. Host plus link closed with the window visible: the first event sets the flag to true and hides the window. The second event returns early, and the next opened project shows the window and clears the flag. Restore, then user closes the window, then another open: the flag is already false, so the window stays closed. Opening a host with links: the link events return from the helper untouched, and the host event restores and updates against the host.

I am not changing the idling handler, which still hides the window when the active document has no manager. I am also not changing `DocumentClosing`, which keys managers by path. Tests should pin down three things. Two consecutive closed events with no active document leave the flag true. A second opened event after a restore does not show the window. An opened event for a linked document neither shows the window nor consumes the flag.

@@ -156,30 +156,16 @@
         /// </summary>
         private void ControlledApplication_DocumentCreated(object sender, DocumentCreatedEventArgs e)
         {
-            // Is the UI Manager Active?
-            if (SharedItems.ActiveManagerWindow == null || !_uiOpenOnDocumentClose)
-            {
-                return;
-            }
-
-            SharedItems.ActiveManagerWindow.Show();
-            SharedRevit.UpdateManager(e.Document);
+            RestoreManagerWindow(e.Document);
         }
 
         /// <summary>
         /// Same rule as DocumentCreated: restore the window only if it was visible when it was
-        /// hidden.
+        /// hidden. Linked documents opened with their host are ignored.
         /// </summary>
         private void ControlledApplication_DocumentOpened(object sender, DocumentOpenedEventArgs e)
         {
-            // Is the UI Manager Active?
-            if (SharedItems.ActiveManagerWindow == null || !_uiOpenOnDocumentClose)
-            {
-                return;
-            }
-
-            SharedItems.ActiveManagerWindow.Show();
-            SharedRevit.UpdateManager(e.Document);
+            RestoreManagerWindow(e.Document);
         }
 
         /// <summary>
@@ -197,8 +183,15 @@
                 return;
             }
 
-            // Visibility must be read before Hide, or the flag would always be false.
-            _uiOpenOnDocumentClose = SharedItems.ActiveManagerWindow.Visibility == System.Windows.Visibility.Visible;
+            // Several close events can arrive once no document is active (a host and its links).
+            // Only the one that finds the window visible records it; later ones must not reset the
+            // flag. The flag is cleared again when a document consumes it.
+            if (SharedItems.ActiveManagerWindow.Visibility != System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+
+            _uiOpenOnDocumentClose = true;
             SharedItems.ActiveManagerWindow.Hide();
         }
 
@@ -258,6 +251,32 @@
         }
 
         /// <summary>
+        /// Shows the manager window again for a newly opened or created document if it was visible
+        /// when the last document closed. The flag answers one close only, so it is cleared here.
+        /// </summary>
+        private void RestoreManagerWindow(Document document)
+        {
+            // Linked documents open alongside their host; they must neither show the window nor
+            // consume the flag before the host arrives.
+            if (document.IsLinked)
+            {
+                return;
+            }
+
+            bool restore = _uiOpenOnDocumentClose;
+            _uiOpenOnDocumentClose = false;
+
+            // Is the UI Manager Active?
+            if (SharedItems.ActiveManagerWindow == null || !restore)
+            {
+                return;
+            }
+
+            SharedItems.ActiveManagerWindow.Show();
+            SharedRevit.UpdateManager(document);
+        }
+
+        /// <summary>
         /// Keeps the ".dll" and "," literals from being flagged for translation.
         /// </summary>
         [Localizable(false)]
